The selection lists on this report's input form do not reliably show what the user has to choose from. A calculation in KS_KALK_DEKL that has no name can appear as a blank entry, so nobody can tell which calculation it is. The two N/T lists also have no guaranteed order. Unnamed calculations should be listed by their number alone, and both N/T lists should always offer N first, then T. Named calculations, defaults and labels should stay as they are.

The calculation chooser builds its caption as nrkal||' '||nazwa. In standard SQL, concatenating NULL with anything gives NULL, so a calculation whose nazwa is NULL loses its number as well as its name. The row still has its value in v, but its caption k is NULL, which the combo box probably draws as an empty line. Whether nazwa may be NULL depends on the table definition, which still has to be checked, but nothing in the query protects against it.

The two N/T lists have a different weakness with a similar effect on the user. Their query joins two single-row selects with union and has no order by. UNION only promises to remove duplicates, and an engine that does this by hashing may return T before N. The chooser query already ends with order by v, so the N/T query is the only one here that leaves its order to chance. The default passed for both lists is "N", so N is the natural first entry.

For the caption I put the space and the name together inside COALESCE: nrkal||COALESCE(' '||nazwa,''). Writing COALESCE(nazwa,'') in the present expression would also bring the number back, but it would leave a trailing space after it. Filtering out unnamed rows would be worse, because the calculation could then not be chosen at all. COALESCE is standard SQL. The present queries use || for concatenation and select literals without a FROM clause, so the engine is probably one that supports it and passes NULL through ||.

Take nrkal 12 with nazwa NULL. Under the present query the row is v = 12 with k = NULL; under the new one it is v = 12 with k = '12'. With nrkal 7 and nazwa 'Montaz', both queries give k = '7 Montaz'. The 'Wybierz' row keeps value 0, and order by v still places it before every positive number. For the N/T lists, the present query may return either N, T or T, N, while the new one can only return N, T, because 'N' sorts before 'T'.

Both N/T controls repeat the same query text, so correcting each copy separately would invite them to drift apart. I therefore keep one constant for that query and one for the chooser query, and pass them to WARS in the position where the literals stand now. The constants are private, and the control names, labels, default values and the other arguments stay the same. An empty but non-NULL nazwa keeps its present caption, the number followed by a space. A NULL nrkal would still give a NULL caption, but such a row has no usable value to select either, so I leave it alone.

A test should run the chooser query against one named and one unnamed calculation, and check both captions as well as the position of 'Wybierz'. For the N/T query it should check the exact sequence of rows and not just the set, since the present query already returns the right set. It is also worth opening the form once, to confirm that WARS accepts the N/T query with its order by clause. That is very likely, because the chooser query already passes one.

@@ -2,7 +2,8 @@
  * Sets the report's shared input-field settings, then registers four input controls through WARS:
  * a calculation chooser, two N/T choice lists and a free-text field. ComboRokMc(true) is called
  * last. The lengths, colours and comparison strings assigned first go unchanged into every WARS
- * call, so changing one of them changes all four controls.
+ * call, so changing one of them changes all four controls. The choice lists are filled by the two
+ * queries below, which fix the row order and give an unnamed calculation a caption.
  */
 using System.Runtime.CompilerServices;
 using System.Drawing.Imaging;
@@ -15,6 +16,22 @@
 {
     public partial class KARTAKALK : ReportBase
     {
+        // A calculation without a name is listed by its number alone: the space is joined to the
+        // name inside COALESCE, so a NULL nazwa drops both and leaves the number. The union adds
+        // a row with value 0 and text 'Wybierz', and ordering by v places it before any positive
+        // calculation number.
+        private const string KalkulacjeSql =
+            "SELECT nrkal AS v,nrkal||COALESCE(' '||nazwa,'') as k" +
+            " FROM KS_KALK_DEKL" +
+            " union select 0 as v, 'Wybierz' as k" +
+            " order by v";
+
+        // UNION promises no row order of its own; ordering by v lists 'N' before 'T'.
+        private const string NieTakSql =
+            "SELECT 'N' AS v,'N' as k" +
+            " union SELECT 'T' AS v,'T' as k" +
+            " order by v";
+
         public void A99()
         {
             choiceList = "";
@@ -36,16 +53,11 @@
             lessThen = "";
             greaterThen = "";
 
-            // The union adds a row with value 0 and text 'Wybierz', and ordering by v places it
-            // before any positive calculation number. 'Wybierz' is also passed as the default
-            // value.
-            WARS("ComboBox", maxLength, numLength, dotLength, "SELECT nrkal AS v,nrkal||' '||nazwa as k " +
-                     " FROM KS_KALK_DEKL  union  select  0 as v, 'Wybierz' as k order by v", dropDownStyle, maskEdit, "nrkalk", "", "", 1, "Wybierz kalkulacje", foreColor, backColor1, backColor2, gradientStyle, oper, "Wybierz", lessThen, greaterThen);
+            // 'Wybierz', the text of the added row, is also passed as the default value.
+            WARS("ComboBox", maxLength, numLength, dotLength, KalkulacjeSql, dropDownStyle, maskEdit, "nrkalk", "", "", 1, "Wybierz kalkulacje", foreColor, backColor1, backColor2, gradientStyle, oper, "Wybierz", lessThen, greaterThen);
             // Both N/T lists use the same two-row query and default to 'N'.
-            WARS("ComboBox", maxLength, numLength, dotLength, "SELECT 'N' AS v,'N' as k union" +
-                     " SELECT 'T' AS v,'T' as k", dropDownStyle, maskEdit, "zbior", "", "", 1, "Drukuj zbiorcze ukł. kalkulcyjne", foreColor, backColor1, backColor2, gradientStyle, oper, "N", lessThen, greaterThen);
-            WARS("ComboBox", maxLength, numLength, dotLength, "SELECT 'N' AS v,'N' as k union" +
-                     " SELECT 'T' AS v,'T' as k", dropDownStyle, maskEdit, "strona", "", "", 1, "Drukuj jeden układ na stronie", foreColor, backColor1, backColor2, gradientStyle, oper, "N", lessThen, greaterThen);
+            WARS("ComboBox", maxLength, numLength, dotLength, NieTakSql, dropDownStyle, maskEdit, "zbior", "", "", 1, "Drukuj zbiorcze ukł. kalkulcyjne", foreColor, backColor1, backColor2, gradientStyle, oper, "N", lessThen, greaterThen);
+            WARS("ComboBox", maxLength, numLength, dotLength, NieTakSql, dropDownStyle, maskEdit, "strona", "", "", 1, "Drukuj jeden układ na stronie", foreColor, backColor1, backColor2, gradientStyle, oper, "N", lessThen, greaterThen);
             // The text field gets the empty choice list and a single space as its default.
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "analit", "", "", 1, "Analityka", foreColor, backColor1, backColor2, gradientStyle, oper, " ", lessThen, greaterThen);
             ComboRokMc(true);
